After a live, the result state gives the previous best score and combo next to the figures of the play, but not how they relate. Both previous values are 0 when the user had no record, so a first play looks the same as one against a stored best of 0, and each screen has to work out for itself whether a record was set. The result state should say, for score and for combo separately, whether the play set a first record or beat, tied or missed the old one, and by how much. Existing values must stay as they are.

The result state's constructor already has everything needed to judge a play against the past. The constructor looks up the user's record for the played difficulty in the dictionary of the played category, takes MaxScore and MaxCombo from it, and later copies Score and MaxCombo from the performance state. What it never does is put the two sides together. A screen gets four integers and has to derive the verdict on its own.

For most plays that derivation is a plain subtraction, but one piece of information is lost on the way. beforeHighScore and beforeMaxCombo start at 0 and are overwritten only inside the ContainsKey branches. When the key is missing they simply remain 0, and the fact that it was missing disappears with the constructor's locals. From outside, a 0 in BeforeHighScore can mean that there was no record or that there was a record with a best of 0.

Two inputs show this. Suppose the user plays a permanent live and ends with Score 0 and MaxCombo 0. If no record existed, the present lines give BeforeHighScore 0 and BeforeMaxCombo 0. If a record existed with both bests at 0, they give exactly the same. One is a first play and the other repeats an old result, and no reader of the state can separate them.

The more common case is a stored best of 500000 with a combo of 300, followed by a play of 512000 with a combo of 300. Today the state holds those four numbers and nothing more. I want it to say that the score is beaten by 12000 and the combo is tied with a difference of 0. In the all-zero example it should say first for both figures when the record is missing, and tied for both when it is there.

The presence of the record therefore has to be captured where it is known, in the three ContainsKey branches. I add a hasBeforeRecord local beside the two existing ones and set it to true in each branch. The alternative of treating a previous best of 0 as no record needs no flag, but it bakes in the very ambiguity I want to remove, so I reject it.

Next is the shape of the answer. A pair of booleans for a new high score and a new combo would cover the simplest screen, but it would merge a tie with a miss and would leave the first play to be combined from another flag. There are four mutually exclusive outcomes, so an enum fits better: RecordChange with Missed, Tied, Beaten and First. I nest it in LiveResultState because it has no meaning apart from this comparison.

Score and combo get separate values, HighScoreChange and MaxComboChange, since one can improve while the other does not, as the 512000 example shows. The rule is the same for both, so it lives in one private static method, CompareWithRecord, which takes the presence flag, the old best and the current figure. Writing the comparison twice in the constructor would invite the two copies to drift apart, most likely on the tie.

The order of checks in that method matters. The missing record has to be tested first, because the old best is then only a placeholder 0 and any comparison with it would be misleading: a first play of 512000 would come out as Beaten and a first play of 0 as Tied. After that, strictly greater is Beaten, equal is Tied, and the rest is Missed. Matching the old best does not count as beating it.

I also expose the distance, as HighScoreDifference and MaxComboDifference, and keep it signed. With a best of 500000 and a play of 480000 the score difference is -20000, which lets a screen show how far short the play fell. Clamping it at 0 would throw that away and gain nothing, because the enum already tells a reader when the value is negative. On a first record the difference equals the whole figure, because the placeholder is 0; the property comments say so, and a screen that does not want to show it as a gain can look for First.

HasBeforeRecord becomes a public property as well. Strictly, First carries the same information, but BeforeHighScore and BeforeMaxCombo are read on their own by live selection, through State.Inst.LiveResultState. A reader of those two values can then resolve an ambiguous 0 without going through either verdict.

None of this touches what existing readers receive. BeforeHighScore and BeforeMaxCombo keep their names and types and are still 0 without a record, and Score, Rank and MaxCombo are assigned as before. Live selection probably does its own arithmetic on the two old bests; that keeps working, and moving it over to the new values is a separate decision. The constructor's parameters do not change either, so the call that builds the state after a live stays valid.

I do wonder about auto plays. The state exposes IsAuto, and the server may well not store an auto result as a record; that still has to be checked. I let the new values describe how the play's figures compare with the old best, whether or not anything was saved, and I say so in the comment. Hiding a verdict for auto plays here would build a guess about server rules into a snapshot. A screen that wants to suppress a new record banner for them can combine the two.

The comparison runs in the constructor, right after MaxCombo is copied, and the results are stored in properties with private setters, like the values around them. Getters that compute on demand would also work, but this object is a snapshot of one finished play, and fixed values suit that. Both old bests and both current figures are known at that point, so there is no dependence on anything assigned further down. The comment above the switch needs to mention the flag, and the overview at the top of the file should name the new comparison.

A test should pin the four outcomes for score and for combo, with mixed cases so that swapped arguments would be caught: 512000 against 500000 with combo 300 against 300 gives Beaten with 12000 and Tied with 0. The pair of all-zero plays, one with a missing record and one with a stored record of 0, is the most important, because only the flag separates them. Since the flag is set in three branches, each of Permanent, Campaign and EventMarathon deserves one case with an existing record; forgetting it in one would report every play in that category as First.

@@ -3,7 +3,9 @@
  * user model captured before the live, the performance state of the play, and the finish-live
  * response. The constructor takes the previous best score and combo for the played difficulty from
  * the before model, copies the play's figures, and picks the card to display starting from the
- * deck's leader. It also compares the before model with the global State.Inst.UserModel to find
+ * deck's leader. It sets the play's score and combo against that previous best, so the result
+ * screen can tell a first record from a beaten, tied or missed one. It also compares the before
+ * model with the global State.Inst.UserModel to find
  * cards that reached max level for the first time, so that global model should already hold the
  * post-live data when the constructor runs.
  */
@@ -17,6 +19,25 @@
 {
     public class LiveResultState
     {
+        /// <summary>
+        /// How one figure of the play stands against the previous best for the same live
+        /// difficulty and category.
+        /// </summary>
+        public enum RecordChange
+        {
+            /// <summary>Below the previous best.</summary>
+            Missed,
+
+            /// <summary>Exactly the previous best.</summary>
+            Tied,
+
+            /// <summary>Above the previous best.</summary>
+            Beaten,
+
+            /// <summary>There was no previous best, whatever the figure of this play is.</summary>
+            First,
+        }
+
         public int LiveId { get; private set; }
 
         public Penguin.DM.Dbapi.LiveDifficulty LiveDifficulty { get; private set; }
@@ -34,6 +55,35 @@
         public int BeforeHighScore { get; private set; }
 
         public int BeforeMaxCombo { get; private set; }
+
+        /// <summary>
+        /// Whether the user had a record for this live difficulty in the played category before
+        /// this play. It tells a missing record from a stored one whose best is 0.
+        /// </summary>
+        public bool HasBeforeRecord { get; private set; }
+
+        /// <summary>
+        /// Standing of Score against BeforeHighScore. It describes the play's figures, not what
+        /// was saved; an auto play is compared like any other, so check IsAuto where it matters.
+        /// </summary>
+        public RecordChange HighScoreChange { get; private set; }
+
+        /// <summary>
+        /// Score minus BeforeHighScore. It is negative when the previous best was missed, and the
+        /// whole Score when there was no record before.
+        /// </summary>
+        public int HighScoreDifference { get; private set; }
+
+        /// <summary>
+        /// Standing of MaxCombo against BeforeMaxCombo, by the same rule as HighScoreChange.
+        /// </summary>
+        public RecordChange MaxComboChange { get; private set; }
+
+        /// <summary>
+        /// MaxCombo minus BeforeMaxCombo. It is negative when the previous best was missed, and
+        /// the whole MaxCombo when there was no record before.
+        /// </summary>
+        public int MaxComboDifference { get; private set; }
 
         public int Score { get; private set; }
 
@@ -85,15 +135,18 @@
             // Master row for the played live and difficulty; its Id is the key into the
             // per-category user records below.
             Dbapi.LiveDifficultyMaster.Row liveDifficultyRow = Dbapi.LiveDifficultyMaster.Get(livePerformanceState.LiveId, livePerformanceState.LiveDifficulty);
+            bool hasBeforeRecord = false;
             int beforeHighScore = 0;
             int beforeMaxCombo = 0;
             // Each category keeps its own record dictionary. A missing key leaves both previous
-            // values at 0, so a first clear shows 0 as the old high score.
+            // values at 0, so a first clear shows 0 as the old high score. Only hasBeforeRecord
+            // tells that case from a stored record of 0, so every category has to set it.
             switch (livePerformanceState.LiveCategory)
             {
                 case Penguin.DM.Dbapi.LiveCategory.Permanent:
                     if (beforeUserModel.UserLiveDifficultyPermanentById.ContainsKey(liveDifficultyRow.Id))
                     {
+                        hasBeforeRecord = true;
                         beforeHighScore = beforeUserModel.UserLiveDifficultyPermanentById[liveDifficultyRow.Id].MaxScore;
                         beforeMaxCombo = beforeUserModel.UserLiveDifficultyPermanentById[liveDifficultyRow.Id].MaxCombo;
                     }
@@ -101,6 +154,7 @@
                 case Penguin.DM.Dbapi.LiveCategory.Campaign:
                     if (beforeUserModel.UserLiveDifficultyCampaignById.ContainsKey(liveDifficultyRow.Id))
                     {
+                        hasBeforeRecord = true;
                         beforeHighScore = beforeUserModel.UserLiveDifficultyCampaignById[liveDifficultyRow.Id].MaxScore;
                         beforeMaxCombo = beforeUserModel.UserLiveDifficultyCampaignById[liveDifficultyRow.Id].MaxCombo;
                     }
@@ -108,6 +162,7 @@
                 case Penguin.DM.Dbapi.LiveCategory.EventMarathon:
                     if (beforeUserModel.UserLiveDifficultyEventMarathonById.ContainsKey(liveDifficultyRow.Id))
                     {
+                        hasBeforeRecord = true;
                         beforeHighScore = beforeUserModel.UserLiveDifficultyEventMarathonById[liveDifficultyRow.Id].MaxScore;
                         beforeMaxCombo = beforeUserModel.UserLiveDifficultyEventMarathonById[liveDifficultyRow.Id].MaxCombo;
                     }
@@ -128,6 +183,12 @@
             this.Score = livePerformanceState.Score;
             this.Rank = livePerformanceState.Rank;
             this.MaxCombo = livePerformanceState.MaxCombo;
+            // Score and combo are judged separately; one can beat its record while the other does not.
+            this.HasBeforeRecord = hasBeforeRecord;
+            this.HighScoreChange = CompareWithRecord(hasBeforeRecord, beforeHighScore, this.Score);
+            this.HighScoreDifference = this.Score - beforeHighScore;
+            this.MaxComboChange = CompareWithRecord(hasBeforeRecord, beforeMaxCombo, this.MaxCombo);
+            this.MaxComboDifference = this.MaxCombo - beforeMaxCombo;
             this.IsFullCombo = livePerformanceState.IsFullCombo;
             this.TapScoreUpResult = livePerformanceState.TapScoreUpResult;
             this.SelectedDeck = livePerformanceState.SelectedDeck;
@@ -180,5 +241,29 @@
             this.ResultCardId = deckCardThumbnails.CardThumbnail.CardId;
             this.ResultCardImageStep = deckCardThumbnails.CardThumbnail.Image.CardImageStep;
         }
+
+        /// <summary>
+        /// The one rule by which both score and combo are set against their previous best.
+        /// </summary>
+        private static RecordChange CompareWithRecord(bool hasRecord, int best, int current)
+        {
+            // This has to come first: without a record, best is only a placeholder 0.
+            if (hasRecord == false)
+            {
+                return RecordChange.First;
+            }
+
+            if (current > best)
+            {
+                return RecordChange.Beaten;
+            }
+
+            if (current == best)
+            {
+                return RecordChange.Tied;
+            }
+
+            return RecordChange.Missed;
+        }
     }
 }
